When the multiplay stage selection cannot line up the requested quest, it silently starts from the first slot, exactly as in a normal start. Leave a warning that says which quest was requested and why it has no place, so bad quest data can be diagnosed. Selection behaviour stays the same.

SetQuest answers with a slot index, and 0 is also the answer when things go wrong. If part is still 0 after the search, the method returns 0 and says nothing. That covers two different faults: no open quest matched MultiID, so quest is still null, or a quest matched but carries part 0. The scene passes quest.ID into execute and later falls back to its own quest when the stage's Quest is null, so the caller probably gives no hint of the mismatch either.

There is a second silent case at the end. The comment on the second scan says it reads by index starting at 1, stops at the first null, and takes one run of open quests in the part. A quest found by the first search can therefore fail to enter m_MultiStageList, for instance when it sits behind a null entry or outside that run. The method then returns ret, which is probably still 0, and the screen opens on another stage or on none.

I want a warning at both exits and the same return values. Throwing, or returning -1, would change what execute receives, and bad data is better reported than turned into a new failure. Asking m_MultiStageList whether it contains the quest needs no extra flag in the loop. I leave out a quest that is listed but too high for the player's level, because that is an ordinary state and would only add noise. I write UnityEngine.Debug in full so that no project name can shadow it.

Take MultiID 205 with 40 table entries and no open match: today the result is 0 with no trace; afterwards it is 0 plus a warning naming 205, the missing open quest and the count 40. Take quest 101 in part 3 with two other quests listed: ret comes back as before, and the warning gives 101, part 3 and 2 listed. A test should pin both messages, the part 0 wording, unchanged return values, and silence when the quest is listed.

@@ -681,7 +681,14 @@
                 quest = qd;
                 break;
             }
-            if( part == 0 ) { return 0; }
+            if( part == 0 ) {
+                // 0 is also a valid slot, so record why there is nothing to line up.
+                string reason = (quest == null) ? "no open quest has this ID" : "the quest has part 0";
+                UnityEngine.Debug.LogWarning( string.Format(
+                    "MultiPlayStageSelect: no stages for quest {0}: {1} (quest count {2})",
+                    MultiID, reason, qdcnt ) );
+                return 0;
+            }
 
             // Second scan. It reads quests by index starting at 1 and stops at the first null. It
             // skips closed quests and fills slots with the run of open quests in that part; the
@@ -709,6 +716,13 @@
                 }
                 idx++;
             }
+            // The second scan can miss the requested quest, e.g. behind a null entry or outside the
+            // first run of its part. The screen then starts on another stage, or on none.
+            if( !m_MultiStageList.Contains( quest ) ) {
+                UnityEngine.Debug.LogWarning( string.Format(
+                    "MultiPlayStageSelect: quest {0} is not in the stage list of part {1} ({2} listed, quest count {3})",
+                    MultiID, part, m_MultiStageList.Count, qdcnt ) );
+            }
             return ret;
         }
 
